The memory mode tracks its phases with several loose flags, and they go out of step. If clicks are blocked during the story or during the four-second switch to the question, the answer countdown still starts once that delay ends. It then runs, and can fail the level, behind whatever caused the block. Hints can also be asked for while the story picture is still showing, which zooms to answers before the question exists. The level should move through clearly defined phases. A block that is in force when the answer phase starts should hold its countdown, and hints should only be given once that phase has begun.

Today the level's progress lives in four booleans: isBegin, isBeginFinish, first and the inherited isCountingDown. StartGame sets isBegin after half a second. Update then counts the story down once per accumulated second. When leftTime reaches 0 it clears isBegin, presets the timer text to ANSWER_TIME, shows the question and schedules a four-second callback. That callback sets isBeginFinish, isCountingDown and first all to true. On the next frame the `if (first)` block in Update resets leftTime to 30, starts the clock entrance, clears first, and the answer countdown begins raising GameCountDownEvent and, at zero, GameFailEvent.

The real trouble is in how that callback meets BlockClick. BlockClick only touches isCountingDown once isBeginFinish is true. Before that it only records isClickBlocked and forwards the block to the picture. The callback then sets isCountingDown = true without checking isClickBlocked. Take a level whose story lasts 10 seconds. The story ends about ten and a half seconds after StartGame. Say a dialog blocks clicks two seconds into the transition. BlockClick(true) leaves isCountingDown alone because isBeginFinish is still false. Two seconds later the callback switches the countdown on. The answer timer now ticks 30, 29, … behind the dialog, and GameFailEvent can fire while the player cannot touch the picture. Only a later BlockClick call corrects the flag. The same thing happens if the block is raised during the story itself and never lifted before the transition ends.

The hint path has a related gap. ShowHint walks GameSession.Answers and zooms pictureArea to the first unmatched one whatever the phase is. Called during the story, it returns a NewModeAnswerPosition with index 1 for a fresh level. It also zooms the story picture toward an answer whose question has not been shown yet. The answers belong to the question picture, so a hint at that point is meaningless at best and gives the level away at worst.

Both problems come from the flags describing overlapping facts instead of one state. isBegin means "story running". isBeginFinish means "answer phase reached". first means "answer phase reached but not yet set up". Nothing represents the four-second gap between them. That gap is exactly where the block gets lost. I want a single private MemoryPhase enum with Waiting, Story, Transition and Answer, and one phase field that starts at Waiting. StartGame's delayed callback moves to Story. The story's end moves to Transition. The four-second callback moves to Answer. With the gap named, each decision can ask one question about where the level is.

I considered a narrower fix: keep the booleans and change the callback to `isCountingDown = !isClickBlocked`. That closes the countdown leak but leaves the hint gap. ShowHint would need yet another combination of isBegin and isBeginFinish to tell "before the question" from "after", and the transition would still be an unnamed state between two flags. The header comment already describes the level as phases, so making the code say the same thing is the more honest repair. The private booleans have no users outside this class, so replacing them is safe.

With the phase in place, Update becomes a switch. In Story it ticks and, once leftTime is at or below 0, calls a method that enters Transition. In Answer it ticks only while isCountingDown holds, raises GameCountDownEvent with the new leftTime, and at zero raises GameFailEvent, clears isCountingDown and kills clockSequence, in the same order as now. The once-per-second arithmetic was written out twice. It moves into a small helper that accumulates Time.deltaTime, and when a whole second has gathered it subtracts one, decrements leftTime, writes timeText and reports that a second passed. Keeping the text update inside the helper preserves today's order, where the new value is shown before the zero check and before the countdown event.

The answer setup no longer needs first. It runs directly from the four-second callback, in a method that sets phase to Answer, sets isCountingDown to !isClickBlocked, activates the clock, resets leftTime to ANSWER_TIME and timeToAdd to 0, and plays the same clock entrance. That means the slide to x 380 over 0.6, the sprite flash at 0.8, the move to x 500 from 0.92, and the y 732/716 loop scheduled at 1.12. The setup now happens in the callback rather than on the next frame. That differs by at most one frame, and the tween and timer offsets are unchanged. If clicks are blocked at that moment, the clock still slides in showing 30, but no second is counted until BlockClick(false). That call, now keyed on phase being Answer, sets isCountingDown to true because leftTime is still above 0.

In the earlier example, the dialog raised two seconds into the transition now holds the answer phase at 30 for as long as it stays up. Today it would already have counted down. Without any block the sequence is the same as now: story ticks, question at zero, four seconds, clock entrance, thirty countdown events, fail at zero.

I deliberately leave the story phase unpaused by blocks. The existing BlockClick comment describes that as the current behaviour. Some flows may also block picture clicks during the story on purpose. Holding the story on isClickBlocked could freeze it, and that still has to be checked before anyone changes it. The comment is reworded so it no longer mentions isBegin and says that the answer phase reads isClickBlocked when it starts.

After a time-out the phase simply stays Answer with isCountingDown false and leftTime 0. BlockClick(false) then computes false from `leftTime > 0`, exactly as today, so no extra Finished state is needed. The clock stays visible and the timer text stays at 0 as the existing comment says. ShowHint after a time-out keeps working as now.

ShowHint gains an early return of null while phase is before Answer, which covers Waiting, Story and Transition. Its callers already receive null when every answer is matched, so they probably treat null as "no hint available". During the story they will now get that instead of a zoom. That is the one behaviour change a caller can notice besides the held countdown, and the header comment and the comment in ShowHint say so.

Edge cases. A story duration of 0 still runs one tick, going to -1 and then to Transition, as today. Calling BlockClick during Waiting or Story only records the block, as today. A block raised and lifted within the transition leaves isClickBlocked false when the callback runs, so the countdown starts normally. OnDestroy still kills clockSequence and removes the scale listener, and StartNewGameSession is untouched. The mode type is still registered for LevelGameType.Memory, and tests still find a live GameMemoryMode, since neither its name nor its public overrides change.

A test should start a session with a short story and block clicks during the transition. After the four seconds plus a few more, the timer text should still read 30 and no GameCountDownEvent should have fired. After unblocking, the events should start at 29. A second test should call ShowHint during the story and expect null with the picture left unzoomed, then call it again in the answer phase and expect index 1.

@@ -1,10 +1,11 @@
 /*
  * Runs a two-phase memory level. StartNewGameSession instantiates a NewModePictureArea and seeds
- * the timer with the level's story duration. StartGame sets isBegin after a delay, so Update
- * counts that story phase down without raising events. When it ends, the picture switches to the
+ * the timer with the level's story duration. StartGame moves to the story phase after a delay, and
+ * Update counts that phase down without raising events. When it ends, the picture switches to the
  * question, and after a further delay a 30-tick answer phase starts with the clock animation,
- * countdown events and a fail event on time-out. Hints zoom the picture to the first unmatched
- * answer.
+ * countdown events and a fail event on time-out. A click block still in force when the answer
+ * phase starts holds its countdown until clicks are unblocked. Hints zoom the picture to the first
+ * unmatched answer, and are only given once the answer phase has begun.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,11 +29,17 @@
     public Sprite clockInit;
     public Sprite clockStart;
 
-    bool isBegin;
-
-    bool isBeginFinish;
-
-    bool first;
+    // Where the level stands: waiting for StartGame, showing the story, switching to the
+    // question, or in the answer phase (which it stays in after a time-out).
+    enum MemoryPhase
+    {
+        Waiting,
+        Story,
+        Transition,
+        Answer
+    }
+
+    MemoryPhase phase = MemoryPhase.Waiting;
 
     Sequence clockSequence;
 
@@ -63,84 +70,93 @@
     // Update is called once per frame
     void Update()
     {
-        // Story phase: ticks once per accumulated second but raises no events.
-        if (isBegin)
-        {
-            timeToAdd += Time.deltaTime;
-            if (timeToAdd >= 1f)
-            {
-                timeToAdd -= 1f;
-                leftTime--;
-                timeText.text = leftTime.ToString();
-                if (leftTime <= 0)
+        switch (phase)
+        {
+            case MemoryPhase.Story:
+                // Story phase: ticks once per accumulated second but raises no events.
+                if (TickSecond() && leftTime <= 0)
                 {
-                    // The timer text is preset to the answer time while the 4-second delay runs,
-                    // and the three flags set in the callback start the answer phase below.
-                    isBegin = false;
-                    timeText.text = ANSWER_TIME.ToString();
-                    topText.text = GameSession.RawLevel.LevelInfo.Question;
-                    pictureArea.SwitchToQuestion();
-
-                    Timer.Schedule(4, () =>
+                    EnterTransitionPhase();
+                }
+                break;
+
+            case MemoryPhase.Answer:
+                if (isCountingDown && TickSecond())
+                {
+                    GameEvents.GameCountDownEvent.Invoke(leftTime);
+
+                    // Unlike the find mode, time-out here leaves the clock visible and the timer
+                    // text at 0.
+                    if (leftTime <= 0)
                     {
-                        isBeginFinish = true;
-                        isCountingDown = true;
-                        first = true;
-                    }, this);
+                        GameEvents.GameFailEvent.Invoke();
+                        isCountingDown = false;
+                        clockSequence.Kill();
+                    }
                 }
-            }
-        }
-
-        if (isBeginFinish && isCountingDown)
-        {
-            // first makes this setup run once. It resets leftTime to 30 and plays the same clock
-            // entrance as the find mode: slide in to x 380, start sprite at 0.8, move to x 500 at
-            // 0.92, then loop between y 732 and 716 from 1.12.
-            if (first)
-            {
-                clock.gameObject.SetActive(true);
-                leftTime = ANSWER_TIME;
-                timeToAdd = 0;
-                clock.rectTransform.DOAnchorPosX(380, 0.6f).SetEase(Ease.OutBack);
-                first = false;
-                Timer.Schedule(0.8f, () => {
-                    clock.sprite = clockStart;
-                    Timer.Schedule(0.1f, () => {
-                        clock.sprite = clockInit;
-                    }, this);
-
-                    Timer.Schedule(0.12f, () => {
-                        clock.rectTransform.DOAnchorPosX(500, 0.3f);
-                    }, this);
-                }, this);
-
-                Timer.Schedule(1.12f, () => {
-                    clockSequence = DOTween.Sequence();
-                    clockSequence.Append(clock.rectTransform.DOAnchorPosY(732, 1.0f)).Append(clock.rectTransform.DOAnchorPosY(716, 1.5f)).AppendInterval(1f)
-                        .SetLoops(-1);
-                }, this);
-            }
-
-            timeToAdd += Time.deltaTime;
-            if (timeToAdd >= 1f)
-            {
-                timeToAdd -= 1f;
-                leftTime--;
-                timeText.text = leftTime.ToString();
-
-                GameEvents.GameCountDownEvent.Invoke(leftTime);
-
-                // Unlike the find mode, time-out here leaves the clock visible and the timer text
-                // at 0.
-                if (leftTime <= 0)
-                {
-                    GameEvents.GameFailEvent.Invoke();   
-                    isCountingDown = false;
-                    clockSequence.Kill();
-                }
-            }
-        }
-
+                break;
+        }
+    }
+
+    // Adds the frame time and, once a whole second has gathered, counts leftTime down by one and
+    // shows it. Returns whether a second passed this frame.
+    bool TickSecond()
+    {
+        timeToAdd += Time.deltaTime;
+        if (timeToAdd < 1f)
+        {
+            return false;
+        }
+
+        timeToAdd -= 1f;
+        leftTime--;
+        timeText.text = leftTime.ToString();
+        return true;
+    }
+
+    void EnterTransitionPhase()
+    {
+        // The timer text is preset to the answer time while the 4-second delay runs. Clicks may
+        // be blocked or unblocked during the delay; the answer phase picks up whatever holds then.
+        phase = MemoryPhase.Transition;
+        timeText.text = ANSWER_TIME.ToString();
+        topText.text = GameSession.RawLevel.LevelInfo.Question;
+        pictureArea.SwitchToQuestion();
+
+        Timer.Schedule(4, () =>
+        {
+            EnterAnswerPhase();
+        }, this);
+    }
+
+    void EnterAnswerPhase()
+    {
+        // Resets leftTime to 30 and plays the same clock entrance as the find mode: slide in to
+        // x 380, start sprite at 0.8, move to x 500 at 0.92, then loop between y 732 and 716 from
+        // 1.12. The countdown only runs if clicks are not blocked at this moment; otherwise it
+        // waits for BlockClick(false).
+        phase = MemoryPhase.Answer;
+        isCountingDown = !isClickBlocked;
+        clock.gameObject.SetActive(true);
+        leftTime = ANSWER_TIME;
+        timeToAdd = 0;
+        clock.rectTransform.DOAnchorPosX(380, 0.6f).SetEase(Ease.OutBack);
+        Timer.Schedule(0.8f, () => {
+            clock.sprite = clockStart;
+            Timer.Schedule(0.1f, () => {
+                clock.sprite = clockInit;
+            }, this);
+
+            Timer.Schedule(0.12f, () => {
+                clock.rectTransform.DOAnchorPosX(500, 0.3f);
+            }, this);
+        }, this);
+
+        Timer.Schedule(1.12f, () => {
+            clockSequence = DOTween.Sequence();
+            clockSequence.Append(clock.rectTransform.DOAnchorPosY(732, 1.0f)).Append(clock.rectTransform.DOAnchorPosY(716, 1.5f)).AppendInterval(1f)
+                .SetLoops(-1);
+        }, this);
     }
 
     public override void StartNewGameSession(NewModeGameSession session)
@@ -156,7 +172,7 @@
     {
         Timer.Schedule(0.5f, () =>
         {
-            isBegin = true;
+            phase = MemoryPhase.Story;
         }, this);
     }
 
@@ -171,6 +187,13 @@
 
     public override NewModeAnswerPosition ShowHint()
     {
+        // The answers belong to the question picture, so no hint is given before the answer
+        // phase has begun.
+        if (phase < MemoryPhase.Answer)
+        {
+            return null;
+        }
+
         NewModePictureAnswer answer = null;
         int i = 0;
         // i becomes the 1-based index of the first unmatched answer, and null is returned when all
@@ -201,9 +224,9 @@
 
     public override void BlockClick(bool isBlock)
     {
-        // Before the answer phase, blocking leaves the countdown flag alone, so the story timer,
-        // which runs on isBegin, keeps going.
-        if(isBeginFinish)
+        // Before the answer phase, blocking leaves the countdown flag alone, so the story timer
+        // keeps going; the answer phase reads isClickBlocked when it starts instead.
+        if(phase == MemoryPhase.Answer)
         {
             // After a time-out leftTime is 0, so unblocking does not restart the countdown.
             isCountingDown = !isBlock && leftTime > 0;
